Some of the data table code still sets values up in pieces. The lookup and cell-parsing helpers declare blank locals ahead of the calls that fill them. The item ratio ranges come back as a bare two-element array that the item loader has to index by position. The shop level-up factor row is created empty and filled over a long run of statements. This makes it easy to swap a min and a max, or to miss a half-filled value. Please make these spots state each value whole, where it is produced. Loaded data and lookup results must stay exactly as they are.

The code I want to tidy shares one habit: a value gets a name before it has any content, and the content arrives later. `Find` declares `T value;` and then passes it to `TryGetValue`. `Ints`, `Floats`, `Pairs` and `NextKey` do the same with `v`, `a` and `b`, `id` and `count`, and `n`. None of this is wrong today. It does make the reader hold an unassigned name in mind until the call that fills it, and it gives the name a longer life than it needs.

`Floats` is the worst case. Its two conditions are written in the negative, so the fallback is the visible branch and the successful parse happens as a side effect inside the condition. To see that `a` ends up as the parsed number, I have to read "if there are no pieces, or the parse fails, then zero" and infer the rest. The rule itself is simple: the first number or zero, then the second number or a copy of the first. I want the code to say that in the positive.

The return type adds to the trouble. A `float[]` says nothing about how many elements it has or what they mean. In the item loader the same local `r` is reused for four columns, and each time `r[0]` and `r[1]` are copied into a Min field and a Max field. Swapping the indexes, or forgetting to refill `r` before the next pair, would compile cleanly and quietly give items wrong attack, defence or HP ranges.

A tuple with named parts fits here. `Floats` becomes a method returning `(float min, float max)`, and the loader deconstructs it straight into the two fields of each column. Each column is then a single statement holding both its destination fields and its source cell, so no shared `r` can go stale between columns. I considered a small range class, but the pair never lives beyond the assignment, so a named type would add a declaration without giving anyone anything to hold on to. Out parameters would not help either, because fields of the row object can be passed that way but the call would bury the targets behind the source.

Take the cell "a`0.8,1.2" that the comment in `Floats` uses. Today `a` is 0.8, `b` is 1.2, and the array is {0.8, 1.2}. Afterwards `min` is 0.8, `max` is 1.2, and the tuple is (0.8, 1.2). For "a`0.8" there is no second piece, so today `b` copies `a`, and in the new form `max` takes `min`, giving 0.8 twice in both. An empty cell gives zero twice in both.

The less tidy case is a first piece that does not parse followed by one that does, say the pieces "x" and "5". Today the first condition sets `a` to 0 and the second leaves `b` at 5, so the result is 0 and 5. The positive form must not short-circuit the second number on the failure of the first, and it doesn't: each number has its own length check and its own parse, and `min` only matters to `max` as a fallback. Both parses keep `NumberStyles.Float` and the invariant culture, so a '.' is still the decimal mark whatever the machine's locale.

In `Pairs`, `id` can be declared in the parse call that guards the `continue`, since a variable declared in an `if` condition is still in scope for the statements after it. `count` is only needed inside the argument of `counts.Add`, so it can live there. A zone "101,3" still appends 101 and 3, a zone "102" still appends 102 and 1, and a zone "x,4" is still skipped before either list is touched. That last point matters because the two lists are parallel and must stay the same length.

`NextKey` relies on `TryGetValue` writing the default into its out argument when the key is absent. Declaring `n` inside the call does not change that: on a miss it is still 0. Group 7 therefore still gets 700000 for its first row, then stores 1 and gets 700001 for its second. The comment explaining this stays true and can stay beside the call. I'm also keeping the ignored return value, because checking it would only restate what the default already provides. `Find` is the same story, with the missing key still giving null.

The shop factor row has the same shape on a larger scale. A local `d` is created empty, nineteen statements fill it, and a last statement publishes it to `m_ShopFactorDataTable`. An object initializer turns this into one assignment whose right side is the complete row. The nineteen columns keep their order and their int casts, and the remark that the Coin fields come from the MEDAL columns stays next to the first of them, because that mismatch in names is what a reader is most likely to trip over.

I checked one subtlety with the initializer: when the static field becomes visible. The field is set to null before the record count check, and an object initializer finishes all its member assignments before the outer assignment happens. If a column getter throws halfway, the field is still null, just as it is today when `d` never gets published. An empty source still leaves null too, because the check around the block does not move. The code that computes upgrade costs reads this row through `GetShopFactorDataTable`, and neither its type nor its field names change.

I am leaving the item row itself as a local filled by statements, since the deconstructions need an existing object to assign into. The helpers are private by default, so changing the return type of `Floats` can only affect this class, and the item loader's four calls move with it. The one thing to confirm is that the project's target framework includes the value tuple types, which is probably so for any recent runtime.

No result should change, so the tests worth having pin current behaviour. I would load the tables and check an item whose ratio cell has two different numbers and one whose cell has a single number, making sure Min and Max land in the right fields for all four columns. For the shop factor row I would compare every field with its source column, because nineteen similar names are where a slip would hide. A reload followed by the same checks would confirm that grouped keys still restart from zero.

@@ -219,8 +219,7 @@
 		/// </summary>
 		static T Find<T>(Dictionary<long, T> dic, long key) where T : class
 		{
-			T value;
-			return dic.TryGetValue(key, out value) ? value : null;
+			return dic.TryGetValue(key, out T value) ? value : null;
 		}
 		/// <summary>
 		/// Every keyed getter below returns null when Load has not run or the row is absent, so
@@ -307,21 +306,19 @@
 			// every later number shifts position. Parsing uses the current culture.
 			foreach (string s in Values(cell, ','))
 			{
-				int v;
-				if (int.TryParse(s.Trim(), out v)) output.Add(v);
+				if (int.TryParse(s.Trim(), out int v)) output.Add(v);
 			}
 			return output;
 		}
-		static float[] Floats(string cell)
+		static (float min, float max) Floats(string cell)
 		{
 			string[] s = Values(cell, ',');
-			float a, b;
-			// A missing or unreadable first number becomes 0, and a missing second copies the
-			// first. So "a`0.8,1.2" gives {0.8, 1.2}, "a`0.8" gives {0.8, 0.8} and an empty cell
-			// gives {0, 0}. The invariant culture fixes '.' as the decimal mark.
-			if (s.Length == 0 || !float.TryParse(s[0], NumberStyles.Float, CultureInfo.InvariantCulture, out a)) a = 0f;
-			if (s.Length < 2 || !float.TryParse(s[1], NumberStyles.Float, CultureInfo.InvariantCulture, out b)) b = a;
-			return new float[] { a, b };
+			// A missing or unreadable first number becomes 0, and a missing or unreadable second
+			// copies the first. So "a`0.8,1.2" gives (0.8, 1.2), "a`0.8" gives (0.8, 0.8) and an
+			// empty cell gives (0, 0). The invariant culture fixes '.' as the decimal mark.
+			float min = s.Length > 0 && float.TryParse(s[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float a) ? a : 0f;
+			float max = s.Length > 1 && float.TryParse(s[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float b) ? b : min;
+			return (min, max);
 		}
 		// "id,개수|id,개수" (개수가 없으면 1)
 		static void Pairs(string cell, List<int> ids, List<int> counts)
@@ -332,20 +329,18 @@
 			foreach (string zone in Values(cell, '|'))
 			{
 				string[] s = zone.Split(',');
-				int id, count;
-				if (!int.TryParse(s[0].Trim(), out id)) continue;
+				if (!int.TryParse(s[0].Trim(), out int id)) continue;
 				ids.Add(id);
-				counts.Add(s.Length > 1 && int.TryParse(s[1].Trim(), out count) ? count : 1);
+				counts.Add(s.Length > 1 && int.TryParse(s[1].Trim(), out int count) ? count : 1);
 			}
 		}
 		// 같은 첫 키를 가진 줄들에 0부터 차례로 둘째 키를 붙인다
 		static long NextKey(Dictionary<long, int> order, long lKey1)
 		{
-			int n;
 			// TryGetValue leaves n at 0 for a new group, so group 7 gets keys 700000, 700001 and
 			// so on in row order. Each loader passes a fresh order dictionary, so the numbering
 			// restarts on every load.
-			order.TryGetValue(lKey1, out n);
+			order.TryGetValue(lKey1, out int n);
 			order[lKey1] = n + 1;
 			return CalcDoubleKeyDataIndex(lKey1, n);
 		}
@@ -407,14 +402,10 @@
 				d.m_lOptionCount = t.ITEM_DATABASE_GetOPTION_COUNT(i);
 				d.m_lSocketCount = (int)t.ITEM_DATABASE_GetSOCKET_COUNT(i);
 				d.m_lSocketCountMax = (int)t.ITEM_DATABASE_GetSOCKET_COUNT_MAX(i);
-				float[] r = Floats(t.ITEM_DATABASE_GetITEM_ATTACK_MIN_RATIO(i));
-				d.m_fItemAttackMinRatioMin = r[0]; d.m_fItemAttackMinRatioMax = r[1];
-				r = Floats(t.ITEM_DATABASE_GetITEM_ATTACK_MAX_RATIO(i));
-				d.m_fItemAttackMaxRatioMin = r[0]; d.m_fItemAttackMaxRatioMax = r[1];
-				r = Floats(t.ITEM_DATABASE_GetITEM_DEF_MAX_RATIO(i));
-				d.m_fItemDefMaxRatioMin = r[0]; d.m_fItemDefMaxRatioMax = r[1];
-				r = Floats(t.ITEM_DATABASE_GetITEM_HP_MAX_RATIO(i));
-				d.m_fItemHpMaxRatioMin = r[0]; d.m_fItemHpMaxRatioMax = r[1];
+				(d.m_fItemAttackMinRatioMin, d.m_fItemAttackMinRatioMax) = Floats(t.ITEM_DATABASE_GetITEM_ATTACK_MIN_RATIO(i));
+				(d.m_fItemAttackMaxRatioMin, d.m_fItemAttackMaxRatioMax) = Floats(t.ITEM_DATABASE_GetITEM_ATTACK_MAX_RATIO(i));
+				(d.m_fItemDefMaxRatioMin, d.m_fItemDefMaxRatioMax) = Floats(t.ITEM_DATABASE_GetITEM_DEF_MAX_RATIO(i));
+				(d.m_fItemHpMaxRatioMin, d.m_fItemHpMaxRatioMax) = Floats(t.ITEM_DATABASE_GetITEM_HP_MAX_RATIO(i));
 				// Keyed by item code. The jewel subkind check below still runs for a row whose
 				// code was a duplicate and so was not stored.
 				Add(m_ItemDataTable, t.ITEM_DATABASE_GetITEM_CODE(i), d);
@@ -531,28 +522,29 @@
 			m_ShopFactorDataTable = null;
 			if (sf.SHOPITEM_LV_UP_FACTOR_DATABASE_nRecordCount > 0)
 			{
-				ShopFactorDataTable d = new ShopFactorDataTable();
-				d.m_lAttCostQuot = sf.SHOPITEM_LV_UP_FACTOR_DATABASE_GetATT_COST_QUOT(0);
-				d.m_lAttCostNorm = sf.SHOPITEM_LV_UP_FACTOR_DATABASE_GetATT_COST_NORM(0);
-				d.m_lAttBaseCostValue = (int)sf.SHOPITEM_LV_UP_FACTOR_DATABASE_GetBASE_ATT_COST_VALUE(0);
-				d.m_lDefCostQuot = sf.SHOPITEM_LV_UP_FACTOR_DATABASE_GetDEF_COST_QUOT(0);
-				d.m_lDefCostNorm = sf.SHOPITEM_LV_UP_FACTOR_DATABASE_GetDEF_COST_NORM(0);
-				d.m_lDefBaseCostValue = (int)sf.SHOPITEM_LV_UP_FACTOR_DATABASE_GetBASE_DEF_COST_VALUE(0);
-				d.m_lGoldCostQuot = sf.SHOPITEM_LV_UP_FACTOR_DATABASE_GetGOLD_COST_QUOT(0);
-				d.m_lGoldCostNorm = sf.SHOPITEM_LV_UP_FACTOR_DATABASE_GetGOLD_COST_NORM(0);
-				d.m_lGoldBaseCostValue = (int)sf.SHOPITEM_LV_UP_FACTOR_DATABASE_GetBASE_GOLD_COST_VALUE(0);
-				// The Coin fields are filled from the MEDAL columns.
-				d.m_lCoinCostQuot = sf.SHOPITEM_LV_UP_FACTOR_DATABASE_GetMEDAL_COST_QUOT(0);
-				d.m_lCoinCostNorm = sf.SHOPITEM_LV_UP_FACTOR_DATABASE_GetMEDAL_COST_NORM(0);
-				d.m_lCoinBaseCostValue = (int)sf.SHOPITEM_LV_UP_FACTOR_DATABASE_GetBASE_MEDAL_COST_VALUE(0);
-				d.m_lHPCostQuot = sf.SHOPITEM_LV_UP_FACTOR_DATABASE_GetHP_COST_QUOT(0);
-				d.m_lHPCostNorm = sf.SHOPITEM_LV_UP_FACTOR_DATABASE_GetHP_COST_NORM(0);
-				d.m_BaseHPCostValue = (int)sf.SHOPITEM_LV_UP_FACTOR_DATABASE_GetBASE_HP_COST_VALUE(0);
-				d.m_lCoinBQuot = sf.SHOPITEM_LV_UP_FACTOR_DATABASE_GetMEDAL_QUOT(0);
-				d.m_lCoinBNorm = sf.SHOPITEM_LV_UP_FACTOR_DATABASE_GetMEDAL_NORM(0);
-				d.m_lCoinBValue = (int)sf.SHOPITEM_LV_UP_FACTOR_DATABASE_GetBASE_MEDAL_VALUE(0);
-				d.m_lMedalAddQuotValue = sf.SHOPITEM_LV_UP_FACTOR_DATABASE_GetMEDAL_ADD_QUOTVALUE(0);
-				m_ShopFactorDataTable = d;
+				m_ShopFactorDataTable = new ShopFactorDataTable
+				{
+					m_lAttCostQuot = sf.SHOPITEM_LV_UP_FACTOR_DATABASE_GetATT_COST_QUOT(0),
+					m_lAttCostNorm = sf.SHOPITEM_LV_UP_FACTOR_DATABASE_GetATT_COST_NORM(0),
+					m_lAttBaseCostValue = (int)sf.SHOPITEM_LV_UP_FACTOR_DATABASE_GetBASE_ATT_COST_VALUE(0),
+					m_lDefCostQuot = sf.SHOPITEM_LV_UP_FACTOR_DATABASE_GetDEF_COST_QUOT(0),
+					m_lDefCostNorm = sf.SHOPITEM_LV_UP_FACTOR_DATABASE_GetDEF_COST_NORM(0),
+					m_lDefBaseCostValue = (int)sf.SHOPITEM_LV_UP_FACTOR_DATABASE_GetBASE_DEF_COST_VALUE(0),
+					m_lGoldCostQuot = sf.SHOPITEM_LV_UP_FACTOR_DATABASE_GetGOLD_COST_QUOT(0),
+					m_lGoldCostNorm = sf.SHOPITEM_LV_UP_FACTOR_DATABASE_GetGOLD_COST_NORM(0),
+					m_lGoldBaseCostValue = (int)sf.SHOPITEM_LV_UP_FACTOR_DATABASE_GetBASE_GOLD_COST_VALUE(0),
+					// The Coin fields are filled from the MEDAL columns.
+					m_lCoinCostQuot = sf.SHOPITEM_LV_UP_FACTOR_DATABASE_GetMEDAL_COST_QUOT(0),
+					m_lCoinCostNorm = sf.SHOPITEM_LV_UP_FACTOR_DATABASE_GetMEDAL_COST_NORM(0),
+					m_lCoinBaseCostValue = (int)sf.SHOPITEM_LV_UP_FACTOR_DATABASE_GetBASE_MEDAL_COST_VALUE(0),
+					m_lHPCostQuot = sf.SHOPITEM_LV_UP_FACTOR_DATABASE_GetHP_COST_QUOT(0),
+					m_lHPCostNorm = sf.SHOPITEM_LV_UP_FACTOR_DATABASE_GetHP_COST_NORM(0),
+					m_BaseHPCostValue = (int)sf.SHOPITEM_LV_UP_FACTOR_DATABASE_GetBASE_HP_COST_VALUE(0),
+					m_lCoinBQuot = sf.SHOPITEM_LV_UP_FACTOR_DATABASE_GetMEDAL_QUOT(0),
+					m_lCoinBNorm = sf.SHOPITEM_LV_UP_FACTOR_DATABASE_GetMEDAL_NORM(0),
+					m_lCoinBValue = (int)sf.SHOPITEM_LV_UP_FACTOR_DATABASE_GetBASE_MEDAL_VALUE(0),
+					m_lMedalAddQuotValue = sf.SHOPITEM_LV_UP_FACTOR_DATABASE_GetMEDAL_ADD_QUOTVALUE(0),
+				};
 			}
 
 			CExcelData_RESTRICTION_DATA rs = CExcelData_RESTRICTION_DATA.instance;
